Temporary file paths are named with nothing but a GUID and an extension. When such a file is shown to a person, as a PDF in a viewer probably is, or when someone looks through the temp folder, the name does not say what the file holds.

Let a caller supply a short readable label along with the extension, and have it appear at the start of the file name. Names must stay unique. Any text should be accepted as a label: characters unsuited to a file name are replaced and long labels shortened. Callers that give no label keep getting the names they get today.

Today the only thing a caller can influence about a temp path is its extension. GetName builds the path as Dir, then Guid.NewGuid(), then the extension, and its catch branch does the same below Path.GetTempPath(). The result is unique but says nothing. That hardly matters for a scratch file that only the program reads, but PdfViewer asks for a "pdf" path, and a viewer commonly puts the file name in a title bar or a recent files list. There a GUID is useless to the person reading it.

A label in front of the GUID fixes this without touching uniqueness. I keep the whole GUID and only prepend text, because the GUID is what lets two documents with the same label exist side by side. Using the label alone, with a counter for collisions, would give prettier names, but it would lean on the File.Exists loop, which gives up after five regenerations. Two processes could also settle on the same free name before either creates the file. The loop should stay the rare safety net it is now.

For the public surface I want a third overload taking the extension and the label, with the one-argument method passing an empty label to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the callers probably live in other assemblies that could be deployed separately. With an overload, the calls passing "exe", "pdf", "xml" or a variable extension still bind to the same method. The extension normalisation sits in the longest overload, so all three entry points share it, and a null extension still fails on Length as the comment there says.

The label is likely to be a document title or an order number, so it cannot be trusted to be a legal file name. I replace every character in Path.GetInvalidFileNameChars() with an underscore instead of throwing, since a label is decoration and should never be the reason a document fails to open. Replacing also beats dropping: "12/7" turning into "127" would be misleading, while "12_7" still reads correctly. The set of invalid characters comes from the platform, so the exact replacements can differ between systems.

I treat the dot the same way even though it is legal. A title such as "Report.xls" would otherwise give a name that seems to carry two extensions, and some Windows versions judge reserved device names by the text before the first dot. Replacing dots settles both. Blanks at either end are trimmed, and a null, empty or all-blank label yields an empty prefix, with no stray hyphen in front of the GUID.

Length needs a bound too, because Windows traditionally limits a path to 260 characters and a GUID already takes 36 of them. I cap the label at 40 characters, which is plenty to recognise a document by and leaves reasonable room for the folder. If the cut would fall between the two halves of a surrogate pair, I cut one character earlier so the name does not end in half a symbol. Trailing blanks exposed by the cut are trimmed as well.

Take the extension "pdf" and the label "Order 12/7". At present only the "pdf" part can be passed, and the path is Dir followed by something like 0f8fad5b-d9cb-469f-a165-70867728950e.pdf. With the label the file name becomes Order 12_7-0f8fad5b-d9cb-469f-a165-70867728950e.pdf in the same folder. With "pdf" alone, the prefix is the empty string, the concatenation in GetName adds nothing, and the name is again just the GUID and .pdf.

The branch that relies on Path.GetTempFileName has to honour the label as well, or it would silently vanish in exactly the case nobody tests. There the current code takes a name like tmp1A.tmp and swaps the extension, giving tmp1A.pdf. I leave that step as it is and, only when there is a prefix, put it in front of the file name within the same directory, giving Order 12_7-tmp1A.pdf. Without a label the ChangeExtension result goes through untouched.

The prefix is worked out once before the loop, since it does not vary between attempts, and GetName receives it next to the extension. Both of its return statements need it, because a failure to create the folder is no reason to lose the label. The final path is still what goes into FileNames, so labelled files are recorded for later cleaning like any other. The header comment describes a path as a GUID plus an extension, so it has to mention the label too.

Tests should pin down that a call without a label yields a file name that parses as a GUID once the extension is removed, and that a null or blank label gives the same shape. "Order 12/7" should produce a name starting with "Order 12_7-", and two calls with the same label should differ. A label of 100 letters should contribute exactly 40 before the hyphen, and one with an emoji across that boundary should contribute 39. The branch after five attempts is hard to reach without a seam, so I would check it by reading.

@@ -1,7 +1,8 @@
 /*
  * Hands out unique temporary file paths and records each one so CleanTempFiles can try to delete
- * them later. A path is a new GUID plus an extension in a per-user folder under local application
- * data. If that folder cannot be created, it falls back to the system temp folder. After five
+ * them later. A path is a new GUID plus an extension, with an optional readable label in front of
+ * the GUID, in a per-user folder under local application data. If that folder cannot be created,
+ * it falls back to the system temp folder. After five
  * extra attempts it uses Path.GetTempFileName. The list of paths is static and shared by all
  * callers.
  */
@@ -42,6 +43,15 @@
 
         public static string GetTempFileName(string extension)
         {
+            return GetTempFileName(extension, "");
+        }
+
+        /// <summary>
+        /// Puts a readable label in front of the unique part of the file name, for files whose
+        /// name is shown to the user. The label may be any text; see GetLabelPrefix.
+        /// </summary>
+        public static string GetTempFileName(string extension, string label)
+        {
             // Normalizes the extension: "" or "." become ".tmp", "csv" becomes ".csv", ".csv"
             // stays unchanged. A null extension throws on Length.
             if(extension.Length == 0 || (extension.Length == 1 && extension.StartsWith(".")))
@@ -53,10 +63,11 @@
 
             int attempts = 0;
 
-            string spec = GetName(extension);
+            string prefix = GetLabelPrefix(label);
+            string spec = GetName(prefix, extension);
             while(File.Exists(spec) && attempts < 5)
             {
-                spec = GetName(extension);
+                spec = GetName(prefix, extension);
                 ++attempts;
             }
 
@@ -70,6 +81,10 @@
                 try { File.Delete(name); }
                 catch { }
                 spec = Path.ChangeExtension(name, extension);
+
+                // With a label, X.csv becomes Label-X.csv in the same folder.
+                if (prefix.Length > 0)
+                    spec = Path.Combine(Path.GetDirectoryName(spec), prefix + Path.GetFileName(spec));
             }
 
             FileNames.Add(spec);
@@ -77,18 +92,50 @@
             return spec;
         }
 
-        private static string GetName(string extension)
+        /// <summary>
+        /// Turns a label into the start of a file name: "Order 12/7" becomes "Order 12_7-". A
+        /// null or blank label gives an empty string.
+        /// </summary>
+        private static string GetLabelPrefix(string label)
+        {
+            // Keeps a long label from using up the 260 characters Windows allows for a path.
+            const int maxLength = 40;
+
+            if (label == null)
+                return "";
+
+            // Dots are legal but replaced too, so a label never seems to bring its own extension.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = label.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.' || Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            string text = new string(chars);
+            if (text.Length > maxLength)
+            {
+                // Cuts one character earlier rather than splitting a surrogate pair.
+                int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                text = text.Substring(0, length).TrimEnd();
+            }
+
+            return text.Length == 0 ? "" : text + "-";
+        }
+
+        private static string GetName(string prefix, string extension)
         {
             try
             {
                 // CreateDirectory does nothing if the folder exists; any failure, such as no
                 // access, falls through to the system temp path.
                 Directory.CreateDirectory(Dir);
-                return Dir + Guid.NewGuid() + extension;
+                return Dir + prefix + Guid.NewGuid() + extension;
             }
             catch
             {
-                return Path.GetTempPath() + Guid.NewGuid() + extension;
+                return Path.GetTempPath() + prefix + Guid.NewGuid() + extension;
             }
         }
     }
